The ping statistics show only the figures from the latest update. A short spike in reply time or a burst of lost packets disappears as soon as the next good update arrives, so anyone who was not watching at that moment cannot tell it happened.

Please keep the highest maximum reply time and the highest lost-packet percentage seen since the statistics were last cleared, along with the local time each was reached, and let the view bind to them. Clearing or disposing must reset them too. The three current figures must behave as they do today.

Every time StatisticUpdated fires, the handler writes AvgTripTime, MaxTripTime and LostPacketPercentage straight into the three entries. Nothing from the previous update survives, because each Value is simply overwritten. For a camera link that fails now and then, this loses exactly the information someone doing diagnosis needs, since the bad moment is visible only until the next update.

Take two updates. The first carries an average of 12, a maximum of 40 and a loss of 25, and the second carries 9, 11 and 0. With the present lines the entries end at 9, 11 and 0, and nothing says that a quarter of the packets went missing a moment earlier. With the new lines the entries still end at 9, 11 and 0, but PeakReplyTime stays at 40 and PeakPacketLostPercentage at 25, each with the time the first update was handled.

I want a peak for the maximum and the loss, but not for the average. The average smooths spikes away, so its own highest value adds little once the highest maximum is kept. The loss needs its own peak because it can rise while reply times look fine: packets that never come back have no reply time to raise. I don't know over what window the tool computes its figures, and that is worth checking. If its maximum is already cumulative, the reply-time peak would mostly repeat it, but the loss percentage can still fall between updates, so that peak is useful either way.

Each peak comes with a time, because a worst value alone is hard to match against a camera log or a complaint about a frozen picture. I make the times nullable. Null means that nothing above zero has arrived since the last reset, so a view can hide the time instead of showing a meaningless default date. I use local time because a person reads it next to the clock on the wall.

The obvious alternative is to make the peaks two more StatisticMessageViewModel entries. But the entries take their tips from the localized strings, and probably their names too, so that route needs new resource texts in every language before it can work. Plain bindable properties need nothing outside this class, and the view can label them as it likes. An entry also has no obvious place for the time.

Another option is to keep the whole history of updates and derive the peaks from it. That grows for as long as the tool keeps reporting, and needs a limit and some thought about memory, all to answer a question that two numbers and two times already answer. A running peak costs the same after one update as after ten thousand.

The comparison is strictly greater, so the time marks when a level was first reached, not the last time it recurred. If a third update again carries a maximum of 40, PeakReplyTimeAt stays where it was. It also means a stream of zeros leaves the peaks at 0 with null times, which reads correctly as no trouble seen. I take one timestamp per update, so when one update sets both peaks, both times are identical.

I write the comparison out instead of using Math.Max. I need to know whether the peak moved in order to set the time, and Math.Max does not tell me. There is a second benefit: if the tool ever passes a NaN percentage, say from dividing by zero packets, the comparison is false and the peak keeps its last real value. Math.Max would return NaN, and every later Math.Max against it would stay NaN until the next reset.

The setters are private, because a peak that outside code could assign would no longer be a record of what was received. They return early when the value is unchanged, so PropertyChanged fires only when something moves. That differs from the entries: their Value setter has no equality check, and the comment on Clear says every assignment there notifies. That sentence would be false for the peaks, so the comment has to separate the two cases.

Clear is the natural reset point. StatisticViewModel calls it on this object as well as disposing it, so the peaks will start afresh whenever the owner clears the statistics. If they survived a clear, the view could show 40 beside freshly zeroed entries, possibly from a different camera. Dispose calls Clear before unsubscribing, so the peaks reset there without further work, and I only widen the comment to say so.

The handler runs on whatever thread raises the event, so the new notifications will come on that thread just like the entry updates. If a clear on another thread lands in the middle of an update, a peak may be written just after the reset; the entries already have that same window, and I don't think a lock here alone would be worth its cost. Within one update the value is set before its time, so a binding may briefly read a new peak with the old time until the second notification arrives.

For existing callers nothing changes. The constructor, UsePing, Clear and Dispose keep their signatures, and the three entries receive the same values in the same order. The visible differences are four new readable properties and up to four extra PropertyChanged notifications when a peak moves or is reset. The figures won't appear on screen until the view binds to them, and those bindings have to be one-way because the setters are private.

A test should raise the two updates above and check that the entries follow the second while the peaks hold 40 and 25 with non-null, equal times. A further update with the same maximum should leave the time alone, and one with 41 should move both value and time. After Clear, both peaks should be 0 and both times null, and a second Clear should raise no notification for them. Disposing should leave the same reset state. An update of all zeros on a fresh object should leave the times null.

@@ -1,8 +1,9 @@
 /*
  * Shows ICMP ping results pushed by a NetworkDiagnosticTool: average and maximum reply time and
  * lost-packet percentage, each held in a named statistic entry. The constructor subscribes to
- * StatisticUpdated, and each update copies the three figures into the entries. Dispose resets the
- * entries and unsubscribes, and it must be called to detach this object from a tool that outlives
+ * StatisticUpdated, and each update copies the three figures into the entries. It also keeps the
+ * highest reply time and loss seen since the last Clear, with the local time of each. Dispose resets
+ * all of these and unsubscribes, and it must be called to detach this object from a tool that outlives
  * it. UsePing is a plain flag stored here and raised as a change; nothing in this class reads it.
  */
 namespace Configurator.Diagnostic.StatisticCollector.ViewModel
@@ -34,6 +35,10 @@
             Tip = Strings.IcmpPacketLostPercentageTip
         };
 
+        private double _peakReplyTime;
+        private DateTime? _peakReplyTimeAt;
+        private double _peakPacketLostPercentage;
+        private DateTime? _peakPacketLostPercentageAt;
         private bool _usePing;
         private readonly NetworkDiagnosticTool _networkDiagnosticTool;
 
@@ -84,6 +89,78 @@
             }
         }
 
+        /// <summary>
+        /// Highest maximum reply time received since the last Clear.
+        /// </summary>
+        public double PeakReplyTime
+        {
+            get => _peakReplyTime;
+            private set
+            {
+                if (value == _peakReplyTime)
+                {
+                    return;
+                }
+
+                _peakReplyTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which PeakReplyTime was first reached, or null while it is still zero.
+        /// </summary>
+        public DateTime? PeakReplyTimeAt
+        {
+            get => _peakReplyTimeAt;
+            private set
+            {
+                if (value == _peakReplyTimeAt)
+                {
+                    return;
+                }
+
+                _peakReplyTimeAt = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest lost-packet percentage received since the last Clear.
+        /// </summary>
+        public double PeakPacketLostPercentage
+        {
+            get => _peakPacketLostPercentage;
+            private set
+            {
+                if (value == _peakPacketLostPercentage)
+                {
+                    return;
+                }
+
+                _peakPacketLostPercentage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which PeakPacketLostPercentage was first reached, or null while it is still zero.
+        /// </summary>
+        public DateTime? PeakPacketLostPercentageAt
+        {
+            get => _peakPacketLostPercentageAt;
+            private set
+            {
+                if (value == _peakPacketLostPercentageAt)
+                {
+                    return;
+                }
+
+                _peakPacketLostPercentageAt = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool UsePing
         {
             get => _usePing;
@@ -110,30 +187,47 @@
         }
 
         /// <summary>
-        /// Each assignment notifies even when the value is already zero, because the entry's Value
-        /// setter has no equality check.
+        /// Each entry assignment notifies even when the value is already zero, because the entry's
+        /// Value setter has no equality check. The peaks notify only when they change.
         /// </summary>
         public void Clear()
         {
             IcmpAvgReplyTime.Value = 0;
             IcmpMaxReplyTime.Value = 0;
             IcmpPacketLostPercentage.Value = 0;
+            PeakReplyTime = 0;
+            PeakReplyTimeAt = null;
+            PeakPacketLostPercentage = 0;
+            PeakPacketLostPercentageAt = null;
         }
 
         /// <summary>
         /// Runs on whatever thread raises StatisticUpdated. The values are copied unchanged, and
-        /// MaxTripTime widens from long to double.
+        /// MaxTripTime widens from long to double. A peak moves only on a strictly higher figure.
         /// </summary>
         private void OnStatisticUpdated(object sender, PingStatisticEventArgs eventArgs)
         {
             IcmpAvgReplyTime.Value = eventArgs.AvgTripTime;
             IcmpMaxReplyTime.Value = eventArgs.MaxTripTime;
             IcmpPacketLostPercentage.Value = eventArgs.LostPacketPercentage;
+
+            var receivedAt = DateTime.Now;
+            if (eventArgs.MaxTripTime > PeakReplyTime)
+            {
+                PeakReplyTime = eventArgs.MaxTripTime;
+                PeakReplyTimeAt = receivedAt;
+            }
+
+            if (eventArgs.LostPacketPercentage > PeakPacketLostPercentage)
+            {
+                PeakPacketLostPercentage = eventArgs.LostPacketPercentage;
+                PeakPacketLostPercentageAt = receivedAt;
+            }
         }
 
         public void Dispose()
         {
-            // Clearing comes before unsubscribing, so the entries show zero after disposal.
+            // Clearing comes before unsubscribing, so the entries and peaks show zero after disposal.
             Clear();
             _networkDiagnosticTool.StatisticUpdated -= OnStatisticUpdated;
         }
